The report comparison in the round-trip tests should return one entry per mismatch, but it throws when the second object has no value where the first has a list or an object, or holds a value of another kind there. A lost section then shows up as a null reference, cast or reflection error that names no property, and every other difference is lost with it. Such a place should be reported as one mismatch under its path, with the rest still compared. Comparisons that work today must keep their results, and the comparison needs tests of its own.

Differences is meant to turn two object graphs into a list of paths, with an empty result meaning equal. The tests rest on that: they pass the result to Assert.Empty, so when something is wrong the entries are the whole explanation the reader gets. That only works if every kind of mismatch actually becomes an entry, and at present three kinds do not.

The first is in the list branch. When expected is an IList, actual is cast with (IList)actual and other.Count is read straight away. If actual is null, the cast succeeds and the Count access throws a NullReferenceException. If actual is something that is not a list, the cast itself throws. Either way the path built up so far is thrown away.

The second is in the text branch. It is entered when either side is a string, and then both sides are cast to string. With "1" on one side and the number 1 on the other, the cast of the boxed int throws an InvalidCastException. This needs a property or row typed loosely enough to hold both, so it is probably the rarest of the three, but the condition with || plainly admits it.

The third is the object case, and it is probably the one that matters most. Once expected is known to be neither null nor a value type, its properties are read with p.GetValue(actual) without any look at actual. For a null actual, an instance property getter has no target and reflection throws a TargetException. The same happens when actual is of an unrelated type that does not have the property. There is also a quieter variant: if the expected object has no properties left to compare, nothing is read at all and a missing counterpart passes as equal.

The behaviour is lopsided too. When expected is null and actual is an object, the null check catches it and Equals gives a proper entry. Swap the two arguments and the same mismatch is an exception. For round trips the failing direction is the likely one, because the first argument is the report that was written and the second is what came back, and a reader that loses a section leaves the gap on the second side.

Take an expected object whose Value is an array of 1 and 2, and an actual one whose Value is null. Today that ends in a NullReferenceException. With the new lines, actual as IList gives null, and the result is a single entry starting with ".Value: ". Now take two rows, where the first is missing on the actual side and the second holds 2 against 3. Today the first row throws and the second is never reached. Afterwards there are two entries, one starting with "[0]: " and the other reading "[1].Value: 2 <> 3".

I could wrap the property reads in a catch and report whatever goes wrong, but that would also swallow a getter that throws for its own reasons and present a model fault as a mere difference. A single null check at the top is no better: it would have to make an exception for null against empty text, which count as equal, and it would leave the other-kind cases throwing. So I let each branch decide whether the other side is something it can compare, and report a mismatch if it is not.

For lists the test is only that actual is an IList, not that it has the same type. An array against an ArrayList with the same rows compares equal today, and the editor tests also use this comparison for a saved report against the one shown, where a different list class is quite possible. For objects I use IsInstanceOfType on the expected type. It is false for null, so one condition covers both the missing and the foreign object, and it still accepts a derived type, whose inherited properties can be read as they are now.

One consequence is deliberate. Two sibling types that share all their properties through a base class could slip through as equal today, because the inherited getters work on both. They now count as a mismatch, which is what another kind of value should be. I do not expect the editor comparisons to meet this, since both sides are presumably the same report class, but it is worth checking when those tests run.

In the text branch the four casts and the two IsNullOrEmpty calls collapse into Equals(expected ?? "", actual ?? ""). Null and empty text still match, since both sides become the empty string; two strings still compare by content; and a string against a number is simply unequal. The branch stays ahead of the null check, so the comment about that order remains true.

The entry text is now needed in four places, so it moves into a small Mismatch helper with the same format, path followed by expected and actual. That keeps the existing messages unchanged. Its weak spot is that "1" against the number 1 reads as "1 <> 1"; the path still points to the right property, and changing the wording for everyone would go beyond what is wanted here. A null also prints as nothing on its side, as it already does when expected is null.

The tests should exercise the comparison directly, with tiny holder classes, because a correct report model never produces these gaps. They need to pin down a missing value in both directions for a list, an object, a text and a number; a value of another kind in each branch; and the continuation past a missing row. They should also hold what must not tighten: null against empty text, an array against an ArrayList, and a derived object against its base all remain equal.

@@ -2,7 +2,8 @@
  * Round-trip tests for the report model: a report is written to XML with CreateXML, read back
  * through HoukokusyoFactory.GetHoukokusyo, and compared property by property. Differences walks
  * both object graphs by reflection and returns one path per mismatch, so an empty result means
- * equal. SaveAndOpen owns the temporary file for one save-and-open cycle and can rewrite its text
+ * equal; a value that is missing on one side, or of another kind there, is one mismatch.
+ * SaveAndOpen owns the temporary file for one save-and-open cycle and can rewrite its text
  * in between. The last test checks the factory's two failure modes: null for a file opened as
  * another report type, and a FuguaiException for a broken file.
  */
@@ -19,6 +20,18 @@
 {
     public class XmlRoundTripTests
     {
+        /// <summary>Holds any value, for the tests of the comparison itself.</summary>
+        class Holder
+        {
+            public object Value { get; set; }
+        }
+
+        /// <summary>A holder with a property that the plain one lacks.</summary>
+        class NamedHolder : Holder
+        {
+            public string Name { get; set; }
+        }
+
         /// <summary>Every public property of the two objects, list rows included, that differs (an empty text is no text).</summary>
         internal static string[] Differences(object expected, object actual, string path = "")
         {
@@ -26,19 +39,34 @@
             // so a count mismatch yields one entry and no row entries.
             if (expected is IList list)
             {
-                var other = (IList)actual;
+                // Any kind of list will do, but without one there are no rows to compare.
+                var other = actual as IList;
+                if (other == null) return Mismatch(expected, actual, path);
                 if (list.Count != other.Count) return new[] { path + ".Count" };
                 return Enumerable.Range(0, list.Count).SelectMany(i => Differences(list[i], other[i], path + "[" + i + "]")).ToArray();
             }
             // This runs before the null check, so null and "" count as equal.
             if (expected is string || actual is string)
-                return (string)expected == (string)actual || string.IsNullOrEmpty((string)expected) && string.IsNullOrEmpty((string)actual)
-                    ? new string[0] : new[] { path + ": " + expected + " <> " + actual };
+                return Equals(expected ?? "", actual ?? "") ? new string[0] : Mismatch(expected, actual, path);
             if (expected == null || expected.GetType().IsValueType)
-                return Equals(expected, actual) ? new string[0] : new[] { path + ": " + expected + " <> " + actual };
+                return Equals(expected, actual) ? new string[0] : Mismatch(expected, actual, path);
+            // The properties below are those of the expected type, so they can only be read from an
+            // object of that type; null is none.
+            if (!expected.GetType().IsInstanceOfType(actual)) return Mismatch(expected, actual, path);
             return expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && p.Name != "FileName" && p.Name != "YuukouMukouFlag")
                 .SelectMany(p => Differences(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name)).ToArray();
+        }
+
+        static string[] Mismatch(object expected, object actual, string path)
+        {
+            return new[] { path + ": " + expected + " <> " + actual };
+        }
+
+        static void AssertOneMismatch(string path, object expected, object actual)
+        {
+            string entry = Assert.Single(Differences(expected, actual));
+            Assert.StartsWith(path + ": ", entry);
         }
 
         static Houkokusyo SaveAndOpen(Houkokusyo report, HoukokusyoFactory.HoukokusyoType type, Func<string, string> edit = null)
@@ -58,6 +86,44 @@
                 // throws.
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void Differences_ValueMissingOnOneSide_IsOneMismatch()
+        {
+            foreach (object value in new object[] { new[] { 1, 2 }, new Holder(), "text", 1 })
+            {
+                AssertOneMismatch(".Value", new Holder { Value = value }, new Holder());
+                AssertOneMismatch(".Value", new Holder(), new Holder { Value = value });
+            }
+            AssertOneMismatch("", new Holder(), null);
+        }
+
+        [Fact]
+        public void Differences_ValueOfAnotherKind_IsOneMismatch()
+        {
+            AssertOneMismatch(".Value", new Holder { Value = new[] { 1 } }, new Holder { Value = new Holder() });
+            AssertOneMismatch(".Value", new Holder { Value = "1" }, new Holder { Value = 1 });
+            AssertOneMismatch(".Value", new Holder { Value = new NamedHolder() }, new Holder { Value = new Holder() });
+        }
+
+        [Fact]
+        public void Differences_MissingRow_DoesNotHideTheNextRow()
+        {
+            var expected = new object[] { new Holder { Value = 1 }, new Holder { Value = 2 } };
+            var actual = new object[] { null, new Holder { Value = 3 } };
+            Assert.Collection(Differences(expected, actual),
+                e => Assert.StartsWith("[0]: ", e),
+                e => Assert.Equal("[1].Value: 2 <> 3", e));
+        }
+
+        [Fact]
+        public void Differences_EmptyTextOtherListClassAndDerivedObject_AreEqual()
+        {
+            Assert.Empty(Differences(new Holder { Value = "" }, new Holder()));
+            Assert.Empty(Differences(new Holder(), new Holder { Value = "" }));
+            Assert.Empty(Differences(new[] { 1, 2 }, new ArrayList { 1, 2 }));
+            Assert.Empty(Differences(new Holder { Value = 1 }, new NamedHolder { Value = 1 }));
         }
 
         [Fact]
